ComposedBody can only steer angular momentum toward a target, and the only state it reports is the centre-of-mass position and velocity. Callers cannot read the body's total mass, inertia, angular momentum or angular velocity. They also cannot ask for the spin change that moves the body toward a target angular velocity, which is usually the more natural thing to control.

Degenerate bodies are also a problem today. A body with no parts, no mass, or parts all sitting on the centre divides by zero, and the resulting infinities and NaNs end up in the parts' velocities.

The body should expose this rotational state, support steering toward an angular velocity, and give finite results in these degenerate cases.

The class recomputes everything from scratch in CalculateCenterOfMass. It sums mass-weighted positions and velocities, divides both by the total mass, and then builds the inertia and the angular momentum about the centre. It does the latter by taking angular momentum about the origin and subtracting the whole-mass term cmPos × cmVel · totalMass. The results sit in cmPos, cmVel, cmInertia and deltaAngularMomentum, plus a per-part offset in cmParts. Only the two centre vectors have public getters. The inertia and the angular momentum are computed on every call and then thrown away, except where Rotate_calculateDeltaAlpha uses them internally.

That rotate method turns a momentum gap into a spin change: (target − L) · kFilter · dt / I. Rotate_useDeltaAlpha then adds the offset turned by PI/2 and scaled by dAlpha to each part's velocity. The class is therefore already built around the idea that a rigid spin of dAlpha is applied about the centre. What it lacks is any way to talk about angular velocity. The Bike code passes something named accel as a momentum target. A controller that thinks in turn rate would first have to get the inertia, and there is no getter for it.

The first problem is the divisions. totalMass is a local that starts at zero. With an empty part list, cmPos.Div(totalMass) and cmVel.Div(totalMass) divide zero by zero, which probably leaves NaN components in both vectors. The subtraction cmPos.Cross(cmVel) * totalMass is then NaN times zero, which is still NaN, so deltaAngularMomentum becomes NaN too. A body that is only ever added to is safe from this. But RemoveBodyPart exists, and the Bike removes its chassis, so shrinking the body is a real path.

The second problem is inertia. A single part always sits exactly on its own centre of mass, so its offset is zero and cmInertia is zero. The same happens when every part shares one position. Rotate_calculateDeltaAlpha then divides by zero. Take one part of mass 2 at (1,0) moving at (0,3). The centre is (1,0) and the centre velocity is (0,3). The momentum about the origin is 1·3·2 = 6, and the whole-mass term is also 6, so L is 0 and I is 0. Any nonzero target gives an infinite dAlpha, and a target of 0 gives 0/0. Rotate_useDeltaAlpha multiplies the zero offset by that value, getting either zero times infinity or zero times NaN, which is NaN either way. The NaN goes straight into b.velocity. Once a velocity is NaN, every later update of that part is NaN too.

For the mass case I put the two divisions behind totalMass > 0 and leave the centre at the origin otherwise. I check that the rest of the method then stays finite without any special path. The offsets become plain positions, and with non-negative masses that add up to zero every mass is zero. So the inertia sum, the momentum sum and the whole-mass correction all come out zero. An empty body reports a zero centre, zero velocity, zero inertia and zero momentum. That is a sensible answer for a body with nothing in it, and it keeps the single recompute loop intact instead of adding an early return that would leave cmParts half-updated.

For the inertia case, a test for exactly zero is not enough. Parts that almost coincide give an inertia of, say, 1e-12, and a finite but absurd spin change. I add a protected constant, MIN_INERTIA = 1e-6f, and treat anything at or below it as "cannot be spun". The spin change for such a body is 0. Because Rotate_useDeltaAlpha scales the offsets by dAlpha, a zero dAlpha adds nothing, which is exactly right for a body whose parts all sit on the centre. The constant is absolute, so its meaning depends on the units of mass and distance. For parts of mass around one spread over around one unit, inertia sits many orders of magnitude above it. I keep it protected so a subclass with very different scales can see it.

The new public surface consists of four getters: GetTotalMass, GetInertia, GetAngularMomentum and GetAngularVelocity. It also includes a second rotate method, Rotate_calculateDeltaAlphaToAngularVelocity. The getters follow the existing pattern. GetCenterOfMassPosition calls CalculateCenterOfMass before returning, so these do as well. That means they never report state left over from before a part moved or was removed. Floats are returned by value, so unlike the vector getters they do not expose internal storage that the next recompute overwrites. Total mass has to survive the method, so I keep the local as it is, because the subtraction already reads it, and copy it into a new totalMass field at the end of CalculateCenterOfMass.

Angular velocity is L / I with the same inertia guard. Both the getter and the new rotate method need it, so I put it in one protected helper, CurrentAngularVelocity. The helper reads the state of the last recompute and does not recompute itself. Each public caller has already recomputed, and recomputing inside the helper would double the work in the rotate method. Returning 0 rather than NaN for a body without inertia matches what the getter promises: a point mass has no meaningful spin about itself.

The angular velocity version of the rotate computation is simpler than the momentum one. Giving each part an extra velocity dAlpha times its offset turned by PI/2 raises its momentum about the centre by m·|r|²·dAlpha. Summed over the parts, that raises L by I·dAlpha and the angular velocity by exactly dAlpha. The existing method relies on the same relationship when it divides the momentum gap by I. So the filtered gap in angular velocity is itself the spin change: (targetω − ω) · kFilter · dt, with no division.

Here is a check that the two methods agree. Take two parts of mass 1, at (−1,0) moving at (0,−1) and at (1,0) moving at (0,1). The centre is at the origin with zero velocity, I is 2, and L is 1 + 1 = 2, so ω is 1. A target ω of 3 with kFilter 0.5 and dt 0.02 gives (3 − 1)·0.5·0.02 = 0.02. The equivalent momentum target of 6 through the existing method gives (6 − 2)·0.5·0.02 / 2 = 0.02. Both give the same spin. The check assumes Cross and Rotate follow the same counter-clockwise convention, which the existing method already assumes.

I considered folding the angular velocity case into Rotate_calculateDeltaAlpha behind a flag. I decided against it. The Bike calls that method with three floats, and its meaning should not depend on an extra argument. A separately named method keeps the existing call unchanged and makes the intent clear where it is called. I also considered returning float.NaN or throwing for degenerate bodies. But Update and the getters run every frame, and an exception there would stop a simulation over a state that is physically harmless. Returning zero is the quieter and more useful choice.

Rotate_useDeltaAlpha gets an early return when dAlpha is zero. A body without inertia now always produces zero, and skipping the loop avoids touching every part's velocity for nothing. The results are otherwise unchanged, because adding a zero vector was already a no-op once the offsets are finite. The header comment at the top of the file has to change as well. It names Rotate_calculateDeltaAlpha as the only source of spin changes and says nothing about degenerate bodies, so I extend it to name the new rotate method and to state that such bodies report zeros.

Callers that work today see no change. For a body with positive mass and real inertia, CalculateCenterOfMass computes the same numbers in the same order, and Rotate_calculateDeltaAlpha returns the same value. The Bike's calls to AddBodyPart, RemoveBodyPart, ApplyAcceleration, Update and the two vector getters behave as before. The only observable differences are finite zeros where there used to be NaN or infinity.

Tests should pin down a few cases. An empty body should report a zero centre, zero inertia, zero momentum and zero angular velocity. A single part should get 0 from both rotate methods and keep its velocity after Rotate_useDeltaAlpha. The symmetric two-part body should report I = 2, L = 2 and ω = 1, and should give 0.02 from both rotate methods for the matching targets. After applying that 0.02 with Rotate_useDeltaAlpha, GetAngularVelocity should read 1.02.

@@ -1,8 +1,10 @@
 /*
  * Treats a set of Body2D parts as one body and recomputes its center of mass, inertia and angular
  * momentum about that center from the parts on demand. Rotate_calculateDeltaAlpha gives the spin
- * change needed to move angular momentum toward a target, and Rotate_useDeltaAlpha applies it
- * using the part offsets cached by the last recompute.
+ * change needed to move angular momentum toward a target,
+ * Rotate_calculateDeltaAlphaToAngularVelocity does the same for an angular velocity, and
+ * Rotate_useDeltaAlpha applies either one using the part offsets cached by the last recompute.
+ * A body without mass or without inertia reports zeros instead of dividing by zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     protected Vector2D cmVel = new Vector2D();
     protected float cmInertia = 0;
     protected float deltaAngularMomentum = 0;
+    protected float totalMass = 0;
+
+    /// <summary>
+    /// Inertia at or below this is treated as a body that cannot be spun about its center.
+    /// </summary>
+    protected const float MIN_INERTIA = 1e-6f;
 
     public ComposedBody() { }
 
@@ -56,8 +64,13 @@
             totalMass += b.mass;
         }
         // Mass-weighted means: masses 1 and 3 at x 0 and 4 give a center at x 3.
-        this.cmPos.Div(totalMass);
-        this.cmVel.Div(totalMass);
+        // Without mass there is nothing to weight, so the center stays at the origin and, with
+        // non-negative masses, every sum below comes out zero instead of NaN.
+        if (totalMass > 0)
+        {
+            this.cmPos.Div(totalMass);
+            this.cmVel.Div(totalMass);
+        }
 
         this.cmInertia = 0;
         this.deltaAngularMomentum = 0;
@@ -75,19 +88,61 @@
         // Removing the whole-mass term turns angular momentum about the origin into angular
         // momentum about the center of mass.
         this.deltaAngularMomentum -= this.cmPos.Cross(cmVel) * totalMass;
+        this.totalMass = totalMass;
+    }
+
+    /// <summary>
+    /// Angular velocity about the center from the state of the last recompute, zero when there is
+    /// no inertia to spin.
+    /// </summary>
+    protected float CurrentAngularVelocity()
+    {
+        if (this.cmInertia <= MIN_INERTIA)
+        {
+            return 0;
+        }
+        return this.deltaAngularMomentum / this.cmInertia;
     }
 
     public float Rotate_calculateDeltaAlpha(float targetAngularMomentum, float kFilter, float dt)
     {
         this.CalculateCenterOfMass();
+
+        // A single part, or parts all sitting on the center, has no inertia to spin: any change
+        // would divide by zero, so no spin change is requested.
+        if (this.cmInertia <= MIN_INERTIA)
+        {
+            return 0;
+        }
 
         // Example: target 10, current 4, kFilter 0.5, dt 0.02 and inertia 3 give 6·0.5·0.02/3 =
         // 0.02.
         return (targetAngularMomentum - this.deltaAngularMomentum) * kFilter * dt / this.cmInertia;
     }
 
+    public float Rotate_calculateDeltaAlphaToAngularVelocity(float targetAngularVelocity, float kFilter, float dt)
+    {
+        this.CalculateCenterOfMass();
+
+        if (this.cmInertia <= MIN_INERTIA)
+        {
+            return 0;
+        }
+
+        // Spinning every part by dAlpha about the center raises the angular velocity by dAlpha,
+        // so the filtered gap needs no division by inertia. Example: target 3, current 1,
+        // kFilter 0.5 and dt 0.02 give 2·0.5·0.02 = 0.02.
+        return (targetAngularVelocity - this.CurrentAngularVelocity()) * kFilter * dt;
+    }
+
     public void Rotate_useDeltaAlpha(float dAlpha)
     {
+        // A zero change, as returned for a body without inertia, leaves every part untouched.
+        if (dAlpha == 0)
+        {
+            return;
+        }
+
         int len = bodyParts.Count;
         for (int i = 0; i < len; i++)
         {
@@ -132,4 +187,37 @@
         this.CalculateCenterOfMass();
         return this.cmVel;
     }
+
+    public float GetTotalMass()
+    {
+        this.CalculateCenterOfMass();
+        return this.totalMass;
+    }
+
+    /// <summary>
+    /// Moment of inertia about the center of mass.
+    /// </summary>
+    public float GetInertia()
+    {
+        this.CalculateCenterOfMass();
+        return this.cmInertia;
+    }
+
+    /// <summary>
+    /// Angular momentum about the center of mass.
+    /// </summary>
+    public float GetAngularMomentum()
+    {
+        this.CalculateCenterOfMass();
+        return this.deltaAngularMomentum;
+    }
+
+    /// <summary>
+    /// Angular velocity about the center of mass, zero when the body has no inertia to spin.
+    /// </summary>
+    public float GetAngularVelocity()
+    {
+        this.CalculateCenterOfMass();
+        return this.CurrentAngularVelocity();
+    }
 }
